Converting a mass unit to itself currently reports "no factor" (-1), exactly like an unknown unit, so a kilogram-to-kilogram request cannot be told apart from a bad one. Same-unit requests for the five supported mass units should return a factor of 1, while unknown units keep returning -1 and every existing cross-unit factor stays bit-for-bit the same. The lookup is also a twenty-branch if/else chain that is hard to check for completeness. It should become a single structure that shows every pair, including same-unit pairs, at a glance.

Today CalculateScaleFactorDouble starts with lrRawScaleFactor at -1.0 and walks an if/else-if chain of twenty branches, one for each ordered pair of distinct units among LBMass, Kilogram, MetricTonne, Slug and Ton. The comment at the top of the method says plainly that a pair not matched falls through as -1, and that this includes converting a unit to itself. So a request from Kilogram to Kilogram gives -1.0, the same answer as a request involving some unit that has no mass meaning at all.

That conflation is the real weakness. The doc comment on the method says -1 means the parameters are not valid UnitIds, yet Kilogram is a perfectly valid mass unit. A caller that asks for a factor before knowing whether the two units differ has to special-case equality itself or misread the -1 as an error. The honest answer for a same-unit conversion is 1, and the method is the natural place to say so. The base class probably forwards straight to this override, so the fix belongs here; whether the base already short-circuits equal units still has to be checked, but returning 1 here is correct either way.

The second problem is the shape of the code. Twenty near-identical branches, grouped by comments with odd indentation, make it tedious to confirm that every pair is present and that each branch reads the right constant. One branch even reads StandardGravityFeet instead of SlugToPound; the comment explains that the two hold the same number, but it is exactly the kind of thing a reader has to stop and verify. Adding identity entries to that chain would mean five more branches in the same style and make it longer still.

I want the lookup to be data instead of control flow: a static table keyed by the "From" unit, each entry holding a dictionary from "To" unit to factor. Five rows of five entries make the full matrix visible, with 1.0 on the diagonal. That needs System.Collections.Generic, so a using directive goes above the namespace. The table lives next to the constants it reads, inside the existing static fields region, so the constants stay the single source of the numbers.

I consider computing every factor through a base unit instead, for example converting to kilograms and then out again. It would be shorter, but it changes results in the last bits: pound to slug computed as PoundToKilogram times KilogramToSlug is not guaranteed to equal the stored PoundToSlug literal exactly. The task requires every existing factor to stay bit-for-bit the same, so the table must reference the existing named constants one-for-one, and the base-unit approach is out.

I also consider a flat dictionary keyed by a pair of units. A nested dictionary avoids depending on tuple support or writing a key type, and it reads naturally as rows. The method body becomes two TryGetValue calls joined by ||: if the old unit has no row, or the row has no entry for the new unit, the method returns -1.0; otherwise it returns the stored factor. C# definite assignment is satisfied because the success path reaches the return only when both lookups have run and succeeded.

The Slug row maps LBMass to SlugToPound rather than StandardGravityFeet. Both are the literal 32.17404855643044, so the returned double is identical to today. StandardGravityFeet and StandardGravityMeters stay as they are, since they are internal and may be read elsewhere in the assembly; I only add a sentence to the StandardGravityFeet summary noting that the table reads SlugToPound, because the old branch comment that tied the constant to the conversion disappears with the chain.

Two examples pin the behaviour down. With aiOldUnit Kilogram and aiNewUnit Kilogram, the present chain matches nothing and returns -1.0; the new lookup finds the Kilogram row, finds the Kilogram entry and returns 1.0. With aiOldUnit Slug and aiNewUnit LBMass, the present code returns StandardGravityFeet, 32.17404855643044; the new code returns SlugToPound, the same 32.17404855643044. Ton to MetricTonne gives 0.90718474 before and after.

Edge cases: a unit that is not one of the five on the "From" side has no row, so the first TryGetValue fails and -1.0 comes back, as today. A mass unit on the "From" side with a non-mass unit on the "To" side finds the row but not the entry, and again returns -1.0. There is no null concern because UnitId is an enum key. The dictionaries are built once in the static initializer from const fields, so there is no ordering hazard between static fields.

Thread safety is fine because the dictionaries are only read after construction, and Dictionary supports concurrent readers when nobody writes. The field is private static readonly, so nothing outside the class can mutate it, and the inner dictionaries are reachable only through it.

CalculateScaleFactorSingle keeps casting the double result to float. Its summary says the -1 result survives the cast exactly; 1.0 does too, so I extend that sentence to cover the same-unit factor rather than leave the comment silent about the new value.

The method's returns documentation currently says -1 means the parameters are not valid UnitIds. I rewrite it to say the method returns the factor, 1 when both parameters are the same mass unit, and -1 when either is not a supported mass unit. The long comment at the top of the method, which claimed same-unit conversions return -1, goes away with the chain, and the new comment beside the lookup states the remaining -1 cases. The closing comment about each branch testing a distinct ordered pair also goes, since there are no branches left.

A test should cover all twenty-five pairs of the five units: the five diagonal pairs return exactly 1.0, and the twenty off-diagonal pairs return exactly the named constants, compared with equality rather than tolerance, to prove nothing drifted. It should also check that a pair involving a non-mass unit in either position still returns -1.0, and that the float variant returns 1f and -1f for the corresponding cases.

The only caller-visible difference is the same-unit result moving from -1 to 1. Anything that relied on -1 for equal units was relying on a documented quirk that contradicted the method's own description, and the task asks for exactly this change, so I accept it and keep everything else, including the constants' names and values, unchanged.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace LORDATIX.Units.Categories
 {
     /// <summary>
@@ -14,7 +16,8 @@
         internal const double StandardGravityMeters = 9.80665;
         /// <summary>
         /// This holds the same number as SlugToPound. A slug is the mass that one pound-force
-        /// accelerates at 1 ft/s², so one slug equals g (in ft/s²) pound-masses.
+        /// accelerates at 1 ft/s², so one slug equals g (in ft/s²) pound-masses. The scale
+        /// factor table reads SlugToPound, so this constant only records that relation.
         /// </summary>
         internal const double StandardGravityFeet = 32.17404855643044;
 
@@ -64,6 +67,36 @@
         internal const double TonToPound = 2000;
         internal const double TonToSlug = 62.16190034313451;
 
+        /// <summary>
+        /// Scale factors keyed by the "From" unit and then the "To" unit. Every supported unit
+        /// maps to itself with a factor of 1, and to each other supported unit with the matching
+        /// constant above, so the values are exactly those constants.
+        /// </summary>
+        private static readonly Dictionary<UnitId, Dictionary<UnitId, double>> ScaleFactors =
+            new Dictionary<UnitId, Dictionary<UnitId, double>>
+            {
+                { UnitId.LBMass, new Dictionary<UnitId, double> {
+                    { UnitId.LBMass, 1.0 }, { UnitId.Kilogram, PoundToKilogram },
+                    { UnitId.MetricTonne, PoundToMetricTonne }, { UnitId.Slug, PoundToSlug },
+                    { UnitId.Ton, PoundToTon } } },
+                { UnitId.Kilogram, new Dictionary<UnitId, double> {
+                    { UnitId.LBMass, KilogramToPound }, { UnitId.Kilogram, 1.0 },
+                    { UnitId.MetricTonne, KilogramToMetricTonne }, { UnitId.Slug, KilogramToSlug },
+                    { UnitId.Ton, KilogramToTon } } },
+                { UnitId.MetricTonne, new Dictionary<UnitId, double> {
+                    { UnitId.LBMass, MetricTonneToPound }, { UnitId.Kilogram, MetricTonneToKilogram },
+                    { UnitId.MetricTonne, 1.0 }, { UnitId.Slug, MetricTonneToSlug },
+                    { UnitId.Ton, MetricTonneToTon } } },
+                { UnitId.Slug, new Dictionary<UnitId, double> {
+                    { UnitId.LBMass, SlugToPound }, { UnitId.Kilogram, SlugToKilogram },
+                    { UnitId.MetricTonne, SlugToMetricTonne }, { UnitId.Slug, 1.0 },
+                    { UnitId.Ton, SlugToTon } } },
+                { UnitId.Ton, new Dictionary<UnitId, double> {
+                    { UnitId.LBMass, TonToPound }, { UnitId.Kilogram, TonToKilogram },
+                    { UnitId.MetricTonne, TonToMetricTonne }, { UnitId.Slug, TonToSlug },
+                    { UnitId.Ton, 1.0 } } }
+            };
+
         #endregion
         /// <summary>
         /// Creates a UnitCategoty
@@ -75,113 +108,27 @@
         /// </summary>
         /// <param name="aiOldUnit">The "From" unit</param>
         /// <param name="aiNewUnit">The "To" unit</param>
-        /// <returns>The value (if the parameters are valid UnitIds) or -1 (if the parameters are not valid UnitIds)</returns>
+        /// <returns>The value, 1 (if both parameters are the same mass unit) or -1 (if either parameter is not a supported mass unit)</returns>
         protected override double CalculateScaleFactorDouble(UnitId aiOldUnit, UnitId aiNewUnit)
         {
-            // Because the result starts at -1, any pair not matched below returns -1. That
-            // includes converting a unit to itself and any unit outside Pound, Kilogram,
-            // MetricTonne, Slug and Ton, so callers must read -1 as "no factor".
-            var lrRawScaleFactor = -1.0;
+            Dictionary<UnitId, double> lrFactorsFromOld;
+            double lrRawScaleFactor;
 
-            // Pound to
-            if(aiOldUnit == UnitId.LBMass && aiNewUnit == UnitId.Kilogram)
+            // Converting a supported unit to itself gives 1. A unit outside Pound, Kilogram,
+            // MetricTonne, Slug and Ton on either side has no entry, so callers must still read
+            // -1 as "no factor".
+            if(!ScaleFactors.TryGetValue(aiOldUnit, out lrFactorsFromOld) ||
+               !lrFactorsFromOld.TryGetValue(aiNewUnit, out lrRawScaleFactor))
             {
-                lrRawScaleFactor = PoundToKilogram;
-            }
-            else if(aiOldUnit == UnitId.LBMass && aiNewUnit == UnitId.MetricTonne)
-            {
-                lrRawScaleFactor = PoundToMetricTonne;
-            }
-            else if(aiOldUnit == UnitId.LBMass && aiNewUnit == UnitId.Slug)
-            {
-                lrRawScaleFactor = PoundToSlug;
-            }
-            else if(aiOldUnit == UnitId.LBMass && aiNewUnit == UnitId.Ton)
-            {
-                lrRawScaleFactor = PoundToTon;
+                return -1.0;
             }
 
-                // Kilogram to...
-            else if(aiOldUnit == UnitId.Kilogram && aiNewUnit == UnitId.LBMass)
-            {
-                lrRawScaleFactor = KilogramToPound;
-            }
-            else if(aiOldUnit == UnitId.Kilogram && aiNewUnit == UnitId.MetricTonne)
-            {
-                lrRawScaleFactor = KilogramToMetricTonne;
-            }
-            else if(aiOldUnit == UnitId.Kilogram && aiNewUnit == UnitId.Slug)
-            {
-                lrRawScaleFactor = KilogramToSlug;
-            }
-            else if(aiOldUnit == UnitId.Kilogram && aiNewUnit == UnitId.Ton)
-            {
-                lrRawScaleFactor = KilogramToTon;
-            }
-
-                // Metric Tonnes to...
-            else if(aiOldUnit == UnitId.MetricTonne && aiNewUnit == UnitId.Kilogram)
-            {
-                lrRawScaleFactor = MetricTonneToKilogram;
-            }
-            else if(aiOldUnit == UnitId.MetricTonne && aiNewUnit == UnitId.LBMass)
-            {
-                lrRawScaleFactor = MetricTonneToPound;
-            }
-            else if(aiOldUnit == UnitId.MetricTonne && aiNewUnit == UnitId.Slug)
-            {
-                lrRawScaleFactor = MetricTonneToSlug;
-            }
-            else if(aiOldUnit == UnitId.MetricTonne && aiNewUnit == UnitId.Ton)
-            {
-                lrRawScaleFactor = MetricTonneToTon;
-            }
-
-                // Slugs to...
-            else if(aiOldUnit == UnitId.Slug && aiNewUnit == UnitId.Kilogram)
-            {
-                lrRawScaleFactor = SlugToKilogram;
-            }
-            else if(aiOldUnit == UnitId.Slug && aiNewUnit == UnitId.LBMass)
-            {
-                // This branch reads the gravity constant, which holds the same number as
-                // SlugToPound, so the result agrees with the reverse pound-to-slug factor.
-                lrRawScaleFactor = StandardGravityFeet;
-            }
-            else if(aiOldUnit == UnitId.Slug && aiNewUnit == UnitId.MetricTonne)
-            {
-                lrRawScaleFactor = SlugToMetricTonne;
-            }
-            else if(aiOldUnit == UnitId.Slug && aiNewUnit == UnitId.Ton)
-            {
-                lrRawScaleFactor = SlugToTon;
-            }
-
-                // Tons to...
-            else if(aiOldUnit == UnitId.Ton && aiNewUnit == UnitId.Kilogram)
-            {
-                lrRawScaleFactor = TonToKilogram;
-            }
-            else if(aiOldUnit == UnitId.Ton && aiNewUnit == UnitId.LBMass)
-            {
-                lrRawScaleFactor = TonToPound;
-            }
-            else if(aiOldUnit == UnitId.Ton && aiNewUnit == UnitId.MetricTonne)
-            {
-                lrRawScaleFactor = TonToMetricTonne;
-            }
-            else if(aiOldUnit == UnitId.Ton && aiNewUnit == UnitId.Slug)
-            {
-                lrRawScaleFactor = TonToSlug;
-            }
-            // At most one branch sets the value, since each branch tests a distinct ordered pair
-            // of units.
             return lrRawScaleFactor;
         }
 
         /// <summary>
         /// This narrows the double factor to float, which keeps about seven significant digits. The
-        /// -1 "no factor" result survives the cast exactly.
+        /// -1 "no factor" result and the same-unit factor of 1 both survive the cast exactly.
         /// </summary>
         protected override float CalculateScaleFactorSingle(UnitId aiOldUnit, UnitId aiNewUnit)
         {
